A device configuration accepts any setup text, and blanks look like ordinary values when read back. A setup screen or installer cannot easily tell an operator which entries were left empty before a device is installed. The configuration should be able to report which of its text settings are blank, by property name, without rejecting anything. Device type and contractor are out of scope, and existing behaviour must stay the same.

The constructor stores what it receives: the channel, the currency and the contractor go straight into their fields. On the way out, each string getter turns a null field into an empty string. That makes reading safe, but it also hides the gap, because a setting nobody filled in comes back as a normal string. The printer code passes CommunicationChannel directly to a new SerialPort, so a blank channel probably only shows up there, as a port error that says nothing about an incomplete setup.

The direct remedy would be to throw from the constructor, but I don't want that. Nulls are accepted today and callers may depend on it, and which settings are mandatory probably differs from device to device. A yes/no completeness flag has the same flaw, since it would force one definition of complete on everyone. Returning the names of the blank settings leaves the decision with the caller: a serial printer setup can look for CommunicationChannel and ignore a missing LocationName. It also gives a screen something concrete to display.

I read the values through the properties, so null and the empty string are one case and the blank check needs no null test of its own. I also count text made only of white space as blank, because a stray space in a setup form is no more useful than nothing. Trimming is used only for the check, so the getter still returns the text as it was given. The names come back in constructor parameter order, which puts LocationName before LocationId, so the result is predictable.

Contractor needs a deliberate decision. Its getter falls back to Contact.None, and FiscalDeviceConfigurationEx hands fdc.Contractor to the base constructor, so an absent contractor reaches the derived object as that fallback and no longer as null. A null test on the field would then give different answers for the two objects. Comparing with Contact.None depends on how Contact defines it and on what survives serialization, which I would have to check first. I therefore keep the report to the six text settings and say so in the comment. No field is added, so the serialized shape of the class does not change.

Take a configuration with device name "Front", device id "7", a null location name, location id "L1", a channel of two spaces and currency "EUR". Today LocationName reads as an empty string and CommunicationChannel as two spaces, and the caller has to test each one. With the new method the same object yields LocationName and CommunicationChannel, in that order. With "Shop" and "COM1" in those two places it yields an empty list, never null. A test should pin down both cases, a configuration built entirely from nulls giving all six names in order, and the two-space channel still reading back unchanged.

@@ -3,9 +3,11 @@
  * the constructor and then only read. Each string getter turns a null field into an empty string,
  * and Contractor falls back to Contact.None, so the properties never return null even when the
  * constructor received null. ToExtendedString builds a multi-line dump through those getters and
- * embeds the contractor's own dump.
+ * embeds the contractor's own dump. GetMissingSettings names the text settings that were left
+ * blank, so that a caller can complain before the device is installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorvoZo.FiscalDevices
@@ -99,6 +101,35 @@
         #endregion
 
         /// <summary>
+        /// Returns the property names of the text settings that are empty or hold only white space,
+        /// in the order of the constructor parameters. The list is empty when all of them are filled.
+        /// DeviceType and Contractor are not covered. Which settings a device really needs is left
+        /// to the caller.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "DeviceName",           DeviceName);
+            AddIfBlank(missing, "DeviceId",             DeviceId);
+            AddIfBlank(missing, "LocationName",         LocationName);
+            AddIfBlank(missing, "LocationId",           LocationId);
+            AddIfBlank(missing, "CommunicationChannel", CommunicationChannel);
+            AddIfBlank(missing, "Currency",             Currency);
+            return missing;
+        }
+
+        /// <summary>
+        /// Expects a value read through a property, which is never null.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string settingName, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                missing.Add(settingName);
+            }
+        }
+
+        /// <summary>
         /// Values are read through the properties, so null fields print as empty quotes. When no
         /// contractor was given, Contact.None supplies the nested dump.
         /// </summary>
